A flow that waits on the Dialog node for an answer can stall without a trace. If no dialog matches popUpId, no output fires at all. If the player closes the dialog without choosing anything, only OnClosed fires, exactly as it does after a real answer, so the graph cannot tell the two apart. Please give the node two more event outputs: OnNotFound, for when there is no dialog to show, and OnDismissed, for when a dialog closes without a result, fired just before OnClosed. The existing outputs should keep firing as they do now, so current graphs are unaffected.

The node opens a dialog by id and turns what happens to it into event outputs: OnOpenned, OnResult and OnClosed, plus a result value. Two outcomes are poorly covered. Sync looks the dialog up and does all its work inside if (popup), with no other branch, so a wrong or absent id ends in silence. The comment above Sync says as much: nothing is shown, no output fires, and the flow stops there. A graph author has nothing to wire a fallback to.

The second gap is in OnClosed. It calls end and then fires OnClosed, whatever happened while the dialog was open. A graph that continues from OnResult simply never continues when the player closes the dialog without choosing. A graph that continues from OnClosed does run, but cannot see whether an answer came first. Reading the result value does not settle it either: OnResult is where it gets written, so after a closing without an answer it may still hold the answer from an earlier showing.

I want one event for each of these outcomes. A single shared "no answer" output would be smaller, but the two mean different things to an author: a missing dialog is probably a content or setup mistake, while a dismissal is an ordinary player choice. Merging them would hand the author the same ambiguity I am trying to remove. I also don't want to fire OnClosed for a missing dialog, because nothing was opened or closed, and graphs already wired to OnClosed would start running in a case where they stay quiet today.

To recognise a dismissal the node has to remember whether the current showing has produced a result. A private flag, hasResult, is enough. It goes back to false inside the found branch of Sync, before the handlers are attached and the dialog is shown, so a reused node does not carry over the previous answer. I keep the reset inside that branch deliberately: a lookup that finds nothing starts no new showing, so it has no business touching the state of one that may still be open.

The position of the assignment in OnResult matters. SyncVia probably runs downstream nodes synchronously, and one of them may well close the dialog in response to the answer. If the flag were set after the event, that nested OnClosed would see false and report a dismissal for a dialog that had just been answered. So hasResult becomes true first, then the value is set and the event fires, in the same order as now.

In OnClosed, end still comes first, so the handlers are detached before any downstream node runs, as the comment there promises. OnDismissed then fires before OnClosed. This mirrors the answered case, where OnResult has already fired by the time OnClosed does, so an author can rely on the outcome arriving first and the closing last. One consequence is worth knowing: if a node behind OnDismissed syncs this same dialog again at once, OnClosed from the old showing arrives after the new one begins. For that sort of loop, OnClosed is the better place to reopen from.

Take a node whose popUpId is "confirmQuit" and suppose a dialog with that id exists. The player closes it without pressing a button. Today the outputs are OnOpenned, then OnClosed. With the flag, hasResult is still false at closing, so they become OnOpenned, OnDismissed, OnClosed. If the player presses a button instead, the sequence is OnOpenned, OnResult, OnClosed both before and after. Now misspell the id as "confirmQiut", so that the lookup finds nothing: today there is no output at all, and afterwards there is exactly one, OnNotFound.

In the missing case start is still not called, since there is no dialog whose closing would end the node again. Firing an output without a running node should be fine, because OnClosed already calls SyncVia after end, but I should check that a node that was never started behaves the same. Another thing to check is whether some dialogs report a cancel value as a DialogResult. Those would count as answered, which I think is right, because the graph does receive OnResult and can inspect the value.

Existing graphs should see no difference. The new outputs are declared after the present ones, so their order is kept, and an event with nothing wired to it is presumably harmless, as an unused OnOpenned must be already. Syncing a node twice while its dialog is open attaches the handlers twice even now, so OnClosed can repeat; OnDismissed would repeat along with it. I leave that behaviour alone, as it is a separate question.

Tests should pin down the full order of outputs for three cases: no match, answered, and dismissed. Two more are worth having. One answers a dialog, shows it again from the same node and dismisses it, expecting OnDismissed the second time, which proves the flag is reset. The other closes the dialog from a listener on OnResult and expects no OnDismissed, which protects the order of the assignment and the event.

@@ -3,12 +3,22 @@
 using EventHandler = PanelPopUpHelper.PanelEventHandler;
 
 namespace flowgraph.nodes.saga.ui {
+	/// <summary>
+	/// Shows the dialog matching popUpId and reports what becomes of it.
+	/// The outputs fire in this order:
+	/// - no matching dialog: OnNotFound, and nothing else;
+	/// - dialog answered: OnOpenned, OnResult, OnClosed;
+	/// - dialog closed without an answer: OnOpenned, OnDismissed, OnClosed.
+	/// The result output is only written when the dialog is answered.
+	/// </summary>
 	[System.Serializable]
     [FlowgraphInput("Sync", AnchorType.Default)]
     [FlowgraphOutput("OnOpenned", AnchorType.Event)]
 	[FlowgraphOutput("OnClosed", AnchorType.Event)]
 	[FlowgraphOutput("OnResult", AnchorType.Event)]
 	[FlowgraphOutput("result", AnchorType.Other)]
+	[FlowgraphOutput("OnDismissed", AnchorType.Event)]
+	[FlowgraphOutput("OnNotFound", AnchorType.Event)]
 	public class Dialog : Node 
 	{
 		[HideInInspector]
@@ -17,22 +27,33 @@
 		private PanelPopUpHelper popup;
 		public string popUpId = string.Empty;
 
+		/// <summary>
+		/// True once the current showing has reported a result. Tells an answered dialog from a
+		/// dismissed one when it closes.
+		/// </summary>
+		private bool hasResult;
+
 		public Dialog() : base () {}
 
 		/// <summary>
-		/// If no dialog matches popUpId, nothing is shown and no output fires, so the flow stops
-		/// here.
+		/// If no dialog matches popUpId, nothing is shown and the node is not started. Only
+		/// OnNotFound fires, so the flow can carry on without the dialog.
 		/// </summary>
 		public void Sync() {
 
 			popup = PanelManager.findAllDialogs(popUpId);
 			// Handlers are attached before the dialog is shown, so the shown event is not missed.
 			if (popup) {
+				// Every showing starts unanswered, whatever happened the last time.
+				hasResult = false;
 				popup.OnPanelShown += OnShown;
 				popup.OnPanelHidden += OnClosed;
 				popup.OnPanelResult += OnResult;
 				PanelManager.showAllDialogs (popUpId);
 				start();
+			} else {
+				// There is no dialog to wait for, so start is not called.
+				SyncVia ("OnNotFound");
 			} 
 
 		} 
@@ -42,10 +63,16 @@
 		}
 
 		/// <summary>
-		/// end comes before the event so the handlers are detached before downstream nodes run.
+		/// end comes before the events so the handlers are detached before downstream nodes run.
+		/// A dialog that closes without a result fires OnDismissed first, at the point where an
+		/// answered one has already fired OnResult. The result output is left untouched, so it may
+		/// still hold the answer from an earlier showing.
 		/// </summary>
 		void OnClosed(){
 			end();
+			if (!hasResult) {
+				SyncVia ("OnDismissed");
+			}
 			SyncVia ("OnClosed");
 		}
 
@@ -53,6 +80,9 @@
 		/// Called when a button is clicked on a dialog is displayed, this is where we call OnResult.
 		/// </summary>
 		void OnResult(DialogResult result){
+			// Noted before the event fires, as a listener may close the dialog straight away and
+			// that must not count as a dismissal.
+			hasResult = true;
 			// result is set before the event fires so listeners can read it.
 			setValue ("result", result);
 			SyncVia ("OnResult");
